SelectorNumCasillasMinijuego repeats several of its own rules. The test for whether a player has unlocked the minigame is written twice in Reset, the "+ N" counter text is built in three places, the player number is limited to a valid slot in two methods, and the 28 row spacing appears in both the labels and GetPosicionMano. The tile for an unknown minigame also has its own hand-computed rectangle. Each rule should be stated once, so that a later adjustment cannot leave labels, counters and hand position disagreeing. Nothing players see or callers get may change.

The class does a small job, but its rules are spread over several methods. I want each rule to live in one spot, with the public methods keeping their signatures and results. Other code depends on that: PantallaSeleccionCasillas builds an array of these selectors from the graphics engine and the player info, and Mano holds an array of them too. So this is strictly an internal tidy-up.

The most important duplicate is the unlock rule. Reset first looks for any user-controlled player whose GetNumMinijuegosDesbloqueados is at least numMinijuego, using two nested ifs, and that decides whether the tile is shown as unknown. Further down it asks the same question for each player with a combined condition, to choose between personal colours and grey. If one copy changed without the other, the tile could show as known while every row stays grey, or the reverse. A private TieneDesbloqueado answers it for both.

The nested ifs and the && form are equivalent: both read the unlock count only when the player is user-controlled, and both compare with >=. In the search loop I assign the negated answer straight to minijuegoDesconocido. That is safe because the loop condition already stops as soon as the flag goes false, so a later player can never turn it back to true.

The tile rectangle is the second awkward point. The unknown case uses the literal Rectangle(308, 112, 77, 112), while the known case computes its cell from numMinijuego in rows of six. But 308 is 77 * 4 and 112 is 112 * 1, so the unknown tile is simply column 4 of row 1, which is index 10 in the same numbering. Choosing the index first and computing one rectangle afterwards removes the branch and the hand-multiplied numbers.

Checking that with values: for an unknown minigame the present code gives (308, 112, 77, 112), and index 10 gives 10 % 6 = 4 and 10 / 6 = 1, hence the same rectangle. For a known minigame 8 both forms give (154, 112, 77, 112). A known minigame numbered 10 would land on the same cell as the unknown tile, but the present arithmetic already does that, so I leave it as it is.

The counters come next. Reset zeroes the array in one loop and then writes each label from it in another, while IncrementarValorNumCasillas adds to a slot and rebuilds its label separately. The count and its text should always move together, so a private SetNumCasillas stores the value and refreshes the label. Reset then needs only one loop. Both arrays are created with InfoJugadores.NUM_MAX_JUGADORES entries, so iterating over the labels covers every counter.

The text itself is also spelled out in the constructor as "+ 0". I route all of it through one small formatting method, which still yields "+ 0" for zero. The prefix stays even for negative counts: a slot at 0 that receives an increment of -2 reads "+ -2" today and will still read "+ -2". That looks odd, but changing it would alter what the player sees, which is outside this work. The constructor's zeroing loop can go as well, since a new int array in C# already starts at zero.

The slot limiting is the same pair of Math.Max and Math.Min calls in IncrementarValorNumCasillas and in the GetNumCasillas overload that takes a player. Reading and writing have to agree on where a bad index lands, so AjustarNumJugador holds the rule for both. If there were four slots, -1 would become 0 and 9 would become 3, before and after. I considered throwing on a bad index instead, but callers may rely on the lenient behaviour, and that would be a different change. GetPosicionMano does not limit its argument today, and I keep it that way.

For the row spacing I prefer a constant to a shared position method. Labels sit at X + 90 and the hand at X + 140 with one extra pixel down, so a method would need extra parameters for little gain. What must match is the 28, because the hand has to line up with the label rows. Keeping each expression in its current order also avoids any shift in float rounding. For a tile at Y = 100, player 2 has the label at 156 and the hand at 157 under both versions.

One internal order does move. IncrementarValorNumCasillas currently adds to the counter, plays the second POP and then updates the label; with SetNumCasillas the label is updated just before that sound. Both happen within the same call, so I see no way for a drawn frame to fall between them in ordinary single-threaded use. The two POP sounds keep their arguments and their order relative to each other, including the first one, where a zero increment is treated like a negative one.

I leave the choice of colours inside Reset. It is a single if/else, used once, and it reads clearly next to the shared unlock test. Pulling out a per-player row type that owns the counter and the label would be a bigger restructuring than this duplication justifies.

Tests here would probably need stand-ins for the graphics engine and the sound manager, so the cheapest check is likely on the counters: after Reset every slot reads 0, increments of 3 and -5 on slot 1 leave -2, and indices -1 and one past the end reach the first and last slots for both reading and writing. Beyond that, it is worth pinning the unknown and known tile rectangles, the greys for a player who is not user-controlled, and the one-pixel offset between a label row and GetPosicionMano.

@@ -34,6 +34,16 @@
         private int[] numCasillasJugador = null;
         private Texto[] textoNumCasillasJugador = null;
 
+        /// <summary>
+        /// Vertical distance between two player rows.
+        /// </summary>
+        private const int SEPARACION_FILAS = 28;
+        /// <summary>
+        /// Cell shown while no user-controlled player has unlocked the minigame, numbered like
+        /// the minigames themselves.
+        /// </summary>
+        private const int CELDA_MINIJUEGO_DESCONOCIDO = 10;
+
 
         public SelectorNumCasillasMinijuego(MotorGrafico2D motorGrafico2D, InfoJugadores infoJugadores)
             : base()
@@ -44,15 +54,11 @@
             // Reset sets one.
             fotogramaRotuloMinijuego = new Fotograma(motorGrafico2D.CargarTextura("texturas\\competicion"), Rectangle.Empty);
             numCasillasJugador = new int[InfoJugadores.NUM_MAX_JUGADORES];
-            for (int n = 0; n < numCasillasJugador.Length; n++)
-            {
-                numCasillasJugador[n] = 0;
-            }
             MiFuente fuente = motorGrafico2D.CargarFuente("fuentes\\fuente_20");
             textoNumCasillasJugador = new Texto[InfoJugadores.NUM_MAX_JUGADORES];
             for (int n = 0; n < textoNumCasillasJugador.Length; n++)
             {
-                textoNumCasillasJugador[n] = new Texto(fuente, "+ 0", Color.White);
+                textoNumCasillasJugador[n] = new Texto(fuente, GetTextoContador(numCasillasJugador[n]), Color.White);
                 textoNumCasillasJugador[n].SetDistanciaSombra(2);
             }
 
@@ -67,38 +73,25 @@
             bool minijuegoDesconocido = true;
             for (int n = 0; n < InfoJugadores.NUM_MAX_JUGADORES && minijuegoDesconocido; n++)
             {
-                if (infoJugadores.GetInfoJugador(n).GetControladoPorUsr())
-                {
-                    if (infoJugadores.GetInfoJugador(n).GetNumMinijuegosDesbloqueados() >= numMinijuego) minijuegoDesconocido = false;
-                }
+                minijuegoDesconocido = !TieneDesbloqueado(infoJugadores.GetInfoJugador(n), numMinijuego);
             }
 
-            if (minijuegoDesconocido)
-            {
-                fotogramaRotuloMinijuego.SetRectanguloOrigenImagen(new Rectangle(308, 112, 77, 112));
-            }
-            else
-            {
-                // Cells are 77 by 112 in rows of six. For example, numMinijuego 8 gives column 8 %
-                // 6 = 2 and row 8 / 6 = 1, so the rectangle is (154, 112, 77, 112).
-                fotogramaRotuloMinijuego.SetRectanguloOrigenImagen(new Rectangle(77 * (numMinijuego % 6), 112 * (numMinijuego / 6), 77, 112));
-            }
+            // Cells are 77 by 112 in rows of six. For example, cell 8 gives column 8 % 6 = 2 and
+            // row 8 / 6 = 1, so the rectangle is (154, 112, 77, 112).
+            int celda = minijuegoDesconocido ? CELDA_MINIJUEGO_DESCONOCIDO : numMinijuego;
+            fotogramaRotuloMinijuego.SetRectanguloOrigenImagen(new Rectangle(77 * (celda % 6), 112 * (celda / 6), 77, 112));
             fotogramaRotuloMinijuego.SetPosicion(posicion);
 
-            for (int n = 0; n < numCasillasJugador.Length; n++)
-            {
-                numCasillasJugador[n] = 0;
-            }
             for (int n = 0; n < textoNumCasillasJugador.Length; n++)
             {
-                textoNumCasillasJugador[n].SetTexto("+ " + numCasillasJugador[n].ToString());
+                SetNumCasillas(n, 0);
                 // Labels sit 90 to the right of the tile, one row every 28 down, so player 2's
                 // label is at posicion.Y + 56.
-                textoNumCasillasJugador[n].SetPosicion(new Vector2(posicion.X + 90f, posicion.Y + 28 * n));
+                textoNumCasillasJugador[n].SetPosicion(new Vector2(posicion.X + 90f, posicion.Y + SEPARACION_FILAS * n));
                 InfoJugador infoJugador = infoJugadores.GetInfoJugador(n);
                 // Applies the unlock test per player: only such a player gets their own colours,
                 // and every other slot gets fixed greys.
-                if (infoJugador.GetControladoPorUsr() && infoJugador.GetNumMinijuegosDesbloqueados() >= numMinijuego)
+                if (TieneDesbloqueado(infoJugador, numMinijuego))
                 {
                     textoNumCasillasJugador[n].SetColor(infoJugador.GetModulacionColorAtenuada());
                     textoNumCasillasJugador[n].SetColorSombra(infoJugador.GetModulacionColorSombrasTexto());
@@ -117,16 +110,13 @@
         {
             // Point 140 right of the tile and 1 + 28 * numJugador down, one pixel below that
             // player's label row; player 2 gives Y + 57.
-            return new Vector2(fotogramaRotuloMinijuego.GetPosicion().X + 140f, fotogramaRotuloMinijuego.GetPosicion().Y + 1f + 28 * numJugador);
+            return new Vector2(fotogramaRotuloMinijuego.GetPosicion().X + 140f, fotogramaRotuloMinijuego.GetPosicion().Y + 1f + SEPARACION_FILAS * numJugador);
         }
 
 
         public void IncrementarValorNumCasillas(int incremento, int numJugador)
         {
-            // Clamps instead of throwing: -1 becomes 0 and any number past the last slot becomes
-            // the last one, so a bad index changes an edge slot.
-            numJugador = Math.Max(numJugador, 0);
-            numJugador = Math.Min(numJugador, numCasillasJugador.Length - 1);
+            numJugador = AjustarNumJugador(numJugador);
 
             // A zero increment takes the else branch, the same call as a negative one, whose
             // second argument is -0.1 instead of 0.3.
@@ -135,20 +125,43 @@
 
             
 
-            numCasillasJugador[numJugador] += incremento;
+            SetNumCasillas(numJugador, numCasillasJugador[numJugador] + incremento);
             GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.POP, 0.3f, 0f, 0f);
-            // Only this slot's label is rebuilt, and the "+ " prefix stays even for a negative
-            // count, giving for example "+ -2".
-            textoNumCasillasJugador[numJugador].SetTexto("+ " + numCasillasJugador[numJugador].ToString());
         }
 
 
 
+        /// <summary>
+        /// Clamps instead of throwing: -1 becomes 0 and any number past the last slot becomes the
+        /// last one, so a bad index reaches an edge slot.
+        /// </summary>
+        private int AjustarNumJugador(int numJugador)
+        {
+            return Math.Min(Math.Max(numJugador, 0), numCasillasJugador.Length - 1);
+        }
+
+        private static bool TieneDesbloqueado(InfoJugador infoJugador, int numMinijuego)
+        {
+            return infoJugador.GetControladoPorUsr() && infoJugador.GetNumMinijuegosDesbloqueados() >= numMinijuego;
+        }
+
+        private static string GetTextoContador(int numCasillas)
+        {
+            // The "+ " prefix stays even for a negative count, giving for example "+ -2".
+            return "+ " + numCasillas.ToString();
+        }
+
+        // Stores one slot's count and rebuilds only that slot's label.
+        private void SetNumCasillas(int numJugador, int numCasillas)
+        {
+            numCasillasJugador[numJugador] = numCasillas;
+            textoNumCasillasJugador[numJugador].SetTexto(GetTextoContador(numCasillas));
+        }
+
+
         public int GetNumCasillas(int numJugador)
         {
-            numJugador = Math.Max(numJugador, 0);
-            numJugador = Math.Min(numJugador, numCasillasJugador.Length - 1);
-            return numCasillasJugador[numJugador];
+            return numCasillasJugador[AjustarNumJugador(numJugador)];
         }
 
         public int GetNumCasillas()
